When a method is executed remotely, the request names only the target type's own assembly and the assemblies it references directly. A dependency one step further away is never named, so the other end has nothing in the request to tell it that the assembly is needed. Let whoever creates a RemoteExecutionClient choose to have the whole chain of references named. Clients created as they are today must keep sending exactly the same list in the same order. An assembly that cannot be loaded locally should still be named and must not make the call fail.

The list of assembly names starts with targetType.Assembly.FullName and then takes one entry for each result of GetReferencedAssemblies on that same assembly. That method reports direct references only, and nothing goes on to ask the referenced assemblies for theirs. The comment above the loop says so plainly. The comment on ExecuteMethodRemotely says the names exist so that the assemblies can be loaded on the other end, and a list that stops one level down serves that aim only for shallow dependencies.

Take a target type in assembly App, where App references Lib and Lib references Common. Today the list is App, Lib. If the remote method reaches code in Lib that needs Common, the request never mentioned it. With the new choice switched on, the list becomes App, Lib, Common. With it off, the list is still App, Lib, because the existing loop runs untouched and the extra step is skipped.

The choice has to be opt-in. A full chain also pulls in many platform assemblies, and the receiving side probably does some work for every name it gets. I also do not want existing clients to send different data without asking. The value keeps its shape under "AssemblyNames", an array of full names, so only the number of entries grows.

The obvious place for a switch would be an overload of ExecuteMethodRemotely, but its last argument is params object[]. An overload with a bool ahead of the parameters would capture present calls whose first remote parameter happens to be a bool, and would silently swallow that argument. A second constructor avoids this. The one-argument constructor delegates to it with false, and the value lands in a readonly field, which suits a consumer declared MultiThreaded since it cannot change in the middle of a call.

For the walk I use the list itself as the queue. It begins at index 1, because index 0 is the target's own assembly and its references are already present. Each name is resolved to an assembly, and references not yet known are appended, so they are visited later in turn. A HashSet of known names keeps duplicates out and guarantees an end. If Common also references Lib, the walk gives App, Lib, Common and stops, since Lib is already in the set.

Resolving a name is something ResolveAssembly already does: it looks through the assemblies loaded in the current AppDomain by FullName and falls back to Assembly.Load. I move that lookup into a small FindAssembly and call it from both places, rather than keep two copies that could drift apart. ResolveAssembly gets the same assembly as before, and a load failure there still propagates to its caller.

The walk needs gentler handling of failures. A referenced assembly may be optional or simply absent on this machine, and today such a reference is named without any attempt to load it. So when the load throws an IOException, which covers both FileNotFoundException and FileLoadException, or a BadImageFormatException, the name stays in the list and only its own references go unexplored. Other exceptions are not expected there and are left to surface. One side effect is worth knowing: the walk can load assemblies into the calling process that it had not yet needed. The first call may be slower for it, while later calls will mostly find them among the loaded ones.

Tests should pin down that a client built with the one-argument constructor yields the same names in the same order as now, and that the opted-in client starts with that same sequence before anything further. They should also check that a second-level reference appears exactly once, that mutual references do not loop, and that a missing assembly is still named while the call goes on. The comment about indirect references becomes false for opted-in clients, so it has to change too.

@@ -18,11 +18,19 @@
     public class RemoteExecutionClient : BaseRequestConsumer
     {
         private IServerProxy mServerProxy;
+        private readonly bool mIncludeIndirectReferences;
 
         public RemoteExecutionClient(IServerProxy serverProxy)
+            : this(serverProxy, false)
+        {
+        }
+
+        //includeIndirectReferences: also name the assemblies that the referenced assemblies need in turn
+        public RemoteExecutionClient(IServerProxy serverProxy, bool includeIndirectReferences)
             : base(ThreadingModel.MultiThreaded)
         {
             this.mServerProxy = serverProxy;
+            this.mIncludeIndirectReferences = includeIndirectReferences;
         }
 
         public override string[] GetTypesConsumed()
@@ -49,11 +57,7 @@
         private byte[] ResolveAssembly(string fullAssemblyName)
         {
             byte[] assemblyBytes = null;
-            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName == fullAssemblyName);
-            if (assembly == null)
-            {
-                assembly = Assembly.Load(fullAssemblyName);
-            }
+            Assembly assembly = this.FindAssembly(fullAssemblyName);
             if (assembly != null)
             {
                 using (FileStream fs = File.OpenRead(assembly.Location))
@@ -66,6 +70,43 @@
         }
 
 
+        private Assembly FindAssembly(string fullAssemblyName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName == fullAssemblyName)
+                ?? Assembly.Load(fullAssemblyName);
+        }
+
+        //expects the root assembly at index 0, followed by its direct references
+        private void AddIndirectReferences(List<String> assemblyNames)
+        {
+            var knownNames = new HashSet<String>(assemblyNames);
+            // The list grows while it is walked, so added names are followed as well.
+            for (int i = 1; i < assemblyNames.Count; i++)
+            {
+                Assembly assembly;
+                try
+                {
+                    assembly = this.FindAssembly(assemblyNames[i]);
+                }
+                catch (IOException)
+                {
+                    // Not found or not loadable here: keep the name, its references stay unknown.
+                    continue;
+                }
+                catch (BadImageFormatException)
+                {
+                    continue;
+                }
+                foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+                {
+                    if (knownNames.Add(reference.FullName))
+                    {
+                        assemblyNames.Add(reference.FullName);
+                    }
+                }
+            }
+        }
+
         //note targetType should be type of the class that this call is being made from.
         //uses it to figure out its assembly, and all the referenced assemblies so that they can be loaded on the other end
         public object ExecuteMethodRemotely(int timeoutMilliseconds, Type targetType, String staticMethodName, params object[] serializableParameters)
@@ -77,12 +118,17 @@
             WorkRequest workRequest = new WorkRequest(null, staticMethodName, null, null, serializableParameters);
 
             // Full names of the target type's assembly and of each assembly it references
-            // directly; references of those references are not added.
+            // directly; references of those references are added only if the client was created
+            // with includeIndirectReferences.
             var unloadedAssemblyNames = new List<String>();
             unloadedAssemblyNames.Add(targetType.Assembly.FullName);
             foreach (AssemblyName assemblyName in targetType.Assembly.GetReferencedAssemblies())
             {
                 unloadedAssemblyNames.Add(assemblyName.FullName);
+            }
+            if (this.mIncludeIndirectReferences)
+            {
+                this.AddIndirectReferences(unloadedAssemblyNames);
             }
  
             requestToSend.AppendDataValue("WorkRequest", workRequest);
